The five dragon take-off speed-up items are described only in a comment: their function types run consecutively from the first one, and the offset from the first is the resource kind that the multi-use window shows. Every caller therefore repeats the range check and the subtraction by hand, and the shop already does so. The item-function table itself should be able to say whether a function type is one of these speed-ups, which kind it is, and what the n-th one's type is.

Today the file defines SPEEDUP_DRAGON_TAKEOFF_1_TYPE as 17 and SPEEDUP_DRAGON_TAKEOFF_5_TYPE as SPEEDUP_DRAGON_TAKEOFF_1_TYPE + 4. The rule that 1_TYPE plus n - 1 is the n-th item and that the offset is the resource kind lives only in the summary above them. The shop tests use_item.m_function_type against both bounds inline, and it probably computes the offset on its own as well. The literal 4 also hides how many speed-ups there are. If a sixth one is ever added, someone has to know to change that 4 and to find every hand-written range check.

I want the count stated once and the arithmetic kept next to the constants. A SPEEDUP_DRAGON_TAKEOFF_COUNT of 5 makes SPEEDUP_DRAGON_TAKEOFF_5_TYPE equal to 1_TYPE + COUNT - 1, which is still 21. Existing comparisons in the shop therefore compile and behave exactly as before. Three static helpers sit at the end of the class. The first says whether a type falls in the range. The second gives the kind, meaning the offset from 1_TYPE. The third maps a 1-based n back to a type. Putting them here is better than inside the shop or the item model, because this class is the one place that owns the numbering and the comment already describes it. The alternative of an enum or a lookup table would change the type of constants that callers cast to int or compare directly, so I keep plain consts and plain int methods.

For out-of-range input, the kind and type helpers return -1 and do not throw. Function types come from game data, and callers mostly branch on them, so a sentinel is easier to use in an if chain than an exception. -1 can never be a valid kind, since kinds start at 0, and no function type in this class is negative. The range check is inclusive on both ends to match the shop's >= and <= comparisons. The n-th helper accepts 1 through SPEEDUP_DRAGON_TAKEOFF_COUNT, matching the comment's 1-based wording.

Some examples, using the constants above. A type of 19 passes the range check, has kind 19 - 17 = 2, and GetSpeedupDragonTakeoffType(3) gives 19 back. A type of 22, which is REWARD_2_ITEM, lies just past 21, so the check fails and the kind is -1. Type 17 is kind 0 and type 21 is kind 4. Asking for n = 0 or n = 6 gives -1, and n = 5 gives 21. Today none of these answers exist in one place. The shop's inline test already says 19 is in range and 22 is not, and that result does not change.

Outside the count constant, the 5_TYPE definition and the helpers, I only have to update comments. The comment over the speed-ups should mention the count and point at the helpers. The class summary should note that the dragon speed-ups can be told apart and numbered there. The shop's inline check can move to the new helper later, but that is not needed now because the bounds are unchanged.

A test should check that SPEEDUP_DRAGON_TAKEOFF_5_TYPE still equals 21. It should also round-trip every n from 1 to the count through the type and kind helpers, and check that 16, 22 and the two sentinel inputs of n = 0 and n = COUNT + 1 come back negative or false.

@@ -4,7 +4,8 @@
 /// chest's kind (Chest.m_function_type), so they lie above the CHEST_TYPE numbers. An item that
 /// grants a buff has the buff as its function type (PEACE_TIME, and the dragon's kill potion 264,
 /// BuffCtl's and HeroCtl's). The resource items are 10009 plus the resource id; the VIP point items
-/// are VIPCtl's 10024; the training items are the table's 10030, 10031 and 10055.
+/// are VIPCtl's 10024; the training items are the table's 10030, 10031 and 10055. The dragon
+/// take-off speed-ups are told apart and numbered by the helpers at the end of the class.
 /// </summary>
 public class ITEM_FUNCTION
 {
@@ -20,11 +21,14 @@
     public const int RANDOM_CAST_LEVEL = 15;
     public const int ONE_CLICK_UPGRADE_RESEARCH = 16;
     /// <summary>
-    /// The five dragon take-off speed-ups are consecutive: 1_TYPE plus n - 1 is the n-th, and
-    /// the offset from 1_TYPE is the resource kind the multi-use window shows.
+    /// The five (SPEEDUP_DRAGON_TAKEOFF_COUNT) dragon take-off speed-ups are consecutive: 1_TYPE
+    /// plus n - 1 is the n-th, and the offset from 1_TYPE is the resource kind the multi-use
+    /// window shows. IsSpeedupDragonTakeoff, GetSpeedupDragonTakeoffKind and
+    /// GetSpeedupDragonTakeoffType do this arithmetic.
     /// </summary>
+    public const int SPEEDUP_DRAGON_TAKEOFF_COUNT = 5;
     public const int SPEEDUP_DRAGON_TAKEOFF_1_TYPE = 17;
-    public const int SPEEDUP_DRAGON_TAKEOFF_5_TYPE = SPEEDUP_DRAGON_TAKEOFF_1_TYPE + 4;
+    public const int SPEEDUP_DRAGON_TAKEOFF_5_TYPE = SPEEDUP_DRAGON_TAKEOFF_1_TYPE + SPEEDUP_DRAGON_TAKEOFF_COUNT - 1;
     public const int REWARD_2_ITEM = 22;
     /// <summary>
     /// The one-click upgrade items (the building one and the research one).
@@ -45,4 +49,30 @@
     public const int TRAINING_BUFFER_TYPE = 10030;
     public const int TRAINING_BUFFER_TYPE_DI = 10031;
     public const int TRAINING_BUFFER_TYPE_FREE_FOR_ALL = 10055;
+
+    /// <summary>
+    /// Whether the function type is one of the dragon take-off speed-ups.
+    /// </summary>
+    public static bool IsSpeedupDragonTakeoff(int function_type)
+    {
+        return function_type >= SPEEDUP_DRAGON_TAKEOFF_1_TYPE && function_type <= SPEEDUP_DRAGON_TAKEOFF_5_TYPE;
+    }
+
+    /// <summary>
+    /// The resource kind of a dragon take-off speed-up (its offset from 1_TYPE), or -1 if the
+    /// function type is not one.
+    /// </summary>
+    public static int GetSpeedupDragonTakeoffKind(int function_type)
+    {
+        return IsSpeedupDragonTakeoff(function_type) ? function_type - SPEEDUP_DRAGON_TAKEOFF_1_TYPE : -1;
+    }
+
+    /// <summary>
+    /// The function type of the n-th dragon take-off speed-up (n from 1 to
+    /// SPEEDUP_DRAGON_TAKEOFF_COUNT), or -1 if n is out of range.
+    /// </summary>
+    public static int GetSpeedupDragonTakeoffType(int n)
+    {
+        return (n >= 1 && n <= SPEEDUP_DRAGON_TAKEOFF_COUNT) ? SPEEDUP_DRAGON_TAKEOFF_1_TYPE + n - 1 : -1;
+    }
 }
